Report callers have to choose between two incomplete ways of setting up a report. If they describe the context as text, with search criteria, they can only hand over report parameters as strings. If they hand over typed parameters, with several values or ranges under one name, there is no place for search criteria. We need to be able to use text settings, search criteria and typed report parameters together in one SetContextInformation call. The settings must still reach the report before any parameter. Existing calls must keep working exactly as they do now.

SetContextInformation comes in two shapes today, and each is missing what the other has. The one built on enums calls private_SetContextInformation with destination, filter, joinType, recordId and queryParameters, then walks a list of ReportParameterValue. Nothing in that call carries search criteria. The one kept for compatibility does take searchCriteria, but its signature accepts report parameters only as a String and a String array.

The loss is real because typed parameters carry structure. Each ReportParameterValue has a name, a set of Values and a set of Ranges, and the loop turns these into SetCrystalParameter and SetCrystalRange calls. A range goes across with its minimum, its maximum and two inclusion flags. A caller who needs search criteria has to give that up and squeeze everything into text, which goes through PassCrystalParameters as one combined string or through PassInCrystalParameter one string at a time. Whether such a string can express a range at all is up to the COM side, and I would not want a caller to depend on it.

The cause is only how the two halves are paired. Sending settings and sending parameters are separate steps on the same m_reportContext, so nothing in this class ties search criteria to string parameters. I add a third overload that takes the text settings and search criteria, passes them to private_SetContextInformation2, and then sends an IList of ReportParameterValue. The typed loop moves into a private helper, SetTypedParameters, which both typed overloads call, so the rule for sending values and ranges exists once.

I considered adding a searchCriteria argument to the enum overload instead. The call it makes has no slot for it, so I would have to switch to the other COM method and turn the enums into the text that method expects. I don't know that text from here, and guessing it could change what current reports receive. Adding a typed list to the compatibility overload is no better: its signature would then hold three sources of report parameters, and someone would have to decide which one wins.

Take a parameter named Region with the values East and West and one range from 10 to 20, both ends included. Through the enum overload this gives two SetCrystalParameter calls for Region, then one SetCrystalRange call with 10, 20, true and true, but no search criteria can go along. With the new overload and search criteria of "Open", private_SetContextInformation2 receives "Open" first, and the same three parameter calls follow in the same order. For the enum overload the sequence is identical before and after, since the helper holds the same loop.

The edge cases follow from sharing that loop. An empty list sends the settings and no parameters. A parameter with neither values nor ranges produces no call. A null list fails when the loop starts, after the settings have already gone across; that is how the enum overload behaves now, and I keep the new one the same so that the two typed forms don't differ on it. A caller with nothing to pass should give an empty list.

Overload resolution needs a look, because callers pass null for some arguments: one existing call gives null for both the record and the query parameters. The three forms take six, eight and nine arguments, none of them optional, so the count alone picks the form and a null cannot make a call ambiguous. The existing calls with six arguments still bind where they do today. The comment at the top of the file speaks of both overloads, so it has to cover all of them and say which combinations are possible.

A test should use a fake of the COM interface that records its calls. It should pin down that the new form sends the settings first, with the search criteria unchanged, and then Region's two values followed by its range. A second case with an empty list should record only the settings call. Running the Region parameter through the enum overload and comparing the parameter calls would guard the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Wraps a COM report context and passes report settings and Crystal parameters into it. Create
  * returns null for a null COM object. Otherwise the object is cast once to the private interface
- * and kept for every later call. Both SetContextInformation overloads send the context settings
+ * and kept for every later call. Every SetContextInformation overload sends the context settings
  * first and the parameters afterwards, making one COM call per value, range or parameter string.
+ * Text settings with search criteria can be combined with parameter strings or with typed
+ * parameter values; enum settings are always combined with typed parameter values.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +57,19 @@
         {
             // Context settings go in before any parameter is set.
             m_reportContext.private_SetContextInformation(destination, filter, joinType, recordId, queryParameters);
-            foreach (ReportParameterValue parameter in reportParameters)
-            {
-                // A parameter with several values produces one SetCrystalParameter call per value,
-                // all under the same name. Its ranges are sent after its values.
-                foreach (Object value in parameter.Values)
-                {
-                    m_reportContext.SetCrystalParameter(parameter.Name, value);
-                }
-                foreach (ReportParameterRange range in parameter.Ranges)
-                {
-                    m_reportContext.SetCrystalRange(parameter.Name, range.MinValue, range.MaxValue, range.IncludeMin, range.IncludeMax);
-                }
-            }
+            SetTypedParameters(reportParameters);
+        }
+
+        /// <summary>
+        /// Takes the context settings as text, together with search criteria, and the report
+        /// parameters as typed values. Pass an empty list when the report has no parameters.
+        /// </summary>
+        public void SetContextInformation(
+            String destination, String filter, String joinType, Object recordId, String searchCriteria, String queryParameters, String[] queryParametersArray, IList<ReportParameterValue> reportParameters)
+        {
+            // Context settings go in before any parameter is set, as in the other overloads.
+            m_reportContext.private_SetContextInformation2(destination, filter, joinType, recordId, searchCriteria, queryParameters, queryParametersArray);
+            SetTypedParameters(reportParameters);
         }
 
         /// <summary>
@@ -92,5 +94,22 @@
             }
         }
 
+        private void SetTypedParameters(IList<ReportParameterValue> reportParameters)
+        {
+            foreach (ReportParameterValue parameter in reportParameters)
+            {
+                // A parameter with several values produces one SetCrystalParameter call per value,
+                // all under the same name. Its ranges are sent after its values.
+                foreach (Object value in parameter.Values)
+                {
+                    m_reportContext.SetCrystalParameter(parameter.Name, value);
+                }
+                foreach (ReportParameterRange range in parameter.Ranges)
+                {
+                    m_reportContext.SetCrystalRange(parameter.Name, range.MinValue, range.MaxValue, range.IncludeMin, range.IncludeMax);
+                }
+            }
+        }
+
     }
 }
